A player who already holds a fighter or spectator slot and asks for a slot in a battle row gets a dialog offering to leave the current group. Confirming only leaves: the player ends up with no slot and must tap again, and by then the wanted battle may have started or filled up. Joining as a spectator from the spectators popup does not ask at all. Confirming should move the player into the requested slot in one step, and keep the current slot if the requested one is no longer available. A full team should still offer just to leave.

CheckInGroup is the guard that runs when a player asks for a slot while already holding one. It shows one of two dialogs, and the Ok callback of each does the same two things: it calls LeaveGroup and, on success, shows a tip. Its summary says the rest plainly: confirming leaves the current group, and the player then has to tap again. The player's actual request is dropped the moment the dialog opens.

That is awkward because the battle is timed and its slots are limited. Leaving is the costly half of the move and joining is the half the player wanted, yet only the costly half happens. Between the confirmation and the second tap the start time can pass or the last slot can go, and then the player has neither the old slot nor the new one.

Take a player who fights in another group and taps a row whose BattleTime is 1000 while the server time is 900, with room in the team. At present Ok sends the leave command, shows QuitEmpireWarGroupTip and stops. With the new behaviour Ok first confirms the slot is open, since 1000 <= 900 is false and the team is not full. It then leaves, shows the same tip, looks once more, and calls JoinTerritoryBattleGroup for that row's group.

Now let the same player leave the dialog open until the server time is 1000. The present callback has no time comparison, so it gives up the old slot for a battle that can no longer be joined. The new check evaluates 1000 <= 1000 as true, shows JoinRoomFailedTip7 and returns before LeaveGroup is called, so the old slot survives. This is a visible difference: Ok no longer always means leaving. It means leaving when the move can still be made.

I check the slot twice on purpose. The check before leaving protects what the player has. The one in the success callback covers the time the leave command takes, during which the battle can start or another player can take the last place. The second check can still end with the player in no group, but then a tip names the reason, and no request goes out for a slot already known to be gone.

An obvious shortcut would be to call OnTapJoin again from the success callback. I avoid it because that method branches on JoinWar, a value stored on the row, and right after the leave command it probably still holds the state from before. It would also run CheckInGroup again, which asks GetMyGroup; if that membership is cleared slightly later than the command succeeds, the player would see the same dialog a second time. A follow-up that looks only at the target group depends on neither.

The group id needs care too. The row keeps it in a field, and the territory page holds its rows in a bound collection, so a row can probably be set up for a different group while a dialog is open. If the callback read the field late, the player could be moved into a battle they never tapped. I pass the id as an argument when the dialog is created, and the helpers that use it are static, so they cannot reach the row's current field by accident.

The two dialogs differ only in their content key and in the tip shown after leaving. Adding the follow-up to both would mean two copies of the double check, so one helper shows either dialog. The content keys, button labels, button style and leave tips stay as they are, and the spectator dialog is still considered before the battle one. Whether the localized content reads well for a move rather than a plain leave still has to be checked in the text tables; I would rather keep the existing keys than refer to ones that may not exist.

The blocked state in OnTapJoin needs the most thought. Today it shows FullEmpireWarTeam for a full team and then runs CheckInGroup whether the team is full or not. With a full team there is nothing to move into, but the offer to leave is existing behaviour and I keep it, so that call asks for a leave without a join. Had I let the slot check run there, Ok would only repeat that the team is full and the player could not leave from that dialog any more.

When the team has room, that same branch now leads to a real sign-up, so it has to respect the rules a first sign-up respects. CheckJoinRule and CheckPlane therefore run before the dialog. The caller-visible effect is that a player who fails one of them no longer gets the offer to leave from this tap, which is right, because leaving would gain nothing. CheckPlane receives OnTapJoin as its callback, as in the first branch, so once a plane is sorted out the tap probably comes back to this branch and reaches the dialog. If CheckInGroup finds no conflict, the branch still ends without a request, as it does now.

The popup path through JoinSpectatorHandle needs the guard as well. It stops only when JoinWar is 3 or more and otherwise sends the spectator request straight away, even if the player holds a slot that conflicts. It now asks CheckInGroup(1) first, so a conflict leads to the same dialog and the same move. Without a conflict the request goes out immediately, still with no timing or capacity check of its own. I leave that alone, because the need here is the conflict, and I reword the comment so it describes exactly what remains skipped.

The spectator and fighter variants share one slot check, which picks its tip by the wanted role. A started battle gives BattleStartInProgress for a spectator and JoinRoomFailedTip7 for a fighter; a full one gives TeamSpectatorLimitTip or FullEmpireWarTeam. If the group has vanished, the check returns false without a tip, so Ok closes on an unchanged membership. That is quiet, but it beats leaving a valid group for one that is gone.

The new parameter of CheckInGroup defaults to true, so a call that passes only the wanted role gets the full move, and the full-team case is the single place that opts out. The method is private, so no other class is affected. The territory page reads GroupId and calls GetLeftTime, InGroup and OnGroupPropertyUpdate on its rows, and none of those is touched. One assumption remains to be verified against a server: that a join sent directly from the leave command's success callback is accepted.

Tests should pin the order and the count of commands. Confirming with an open slot gives one leave followed by one join of the right role, for the id that was tapped, even if the row is set up for another group in between. Confirming at exactly the start time gives no leave and no join. A slot that fills during the leave gives one leave and no join. A full team gives a leave only, and the popup with a conflicting slot sends nothing until the dialog is confirmed.

@@ -39,8 +39,8 @@
         public void OnTapJoin()
         {
             // Joining for the first time. The plane check gets OnTapJoin as its callback, and the
-            // join request is sent only when the group exists and CheckInGroup finds no
-            // conflicting membership.
+            // join request is sent from here only when the group exists and CheckInGroup finds no
+            // conflicting membership; otherwise the request waits for the leave dialog.
             if (JoinWar == 0)
             {
                 if (!TBUtils.CheckJoinRule()) return;
@@ -86,9 +86,9 @@
             else
             {
                 var group = TBGroupMgr.Inst.GetGroup(_groupId);
-                // State 1: the tap only explains why joining is refused, either because the battle
-                // has started or because the team is full; CheckInGroup then offers to leave any
-                // conflicting group.
+                // State 1: a started battle or a full team is explained with a tip. A full team
+                // still gets the offer to leave a conflicting group; when there is room, confirming
+                // that offer also moves the player into this group.
                 if (group.BattleTime <= TimeManager.Inst.ServerTimestamp)
                 {
                     MonoSingletonAC<TipsMgr>.Inst.Create("JoinRoomFailedTip7");
@@ -98,7 +98,14 @@
                 if (group.IsFull(ProfileMgr.TeamProfile.TeamId))
                 {
                     MonoSingletonAC<TipsMgr>.Inst.Create("FullEmpireWarTeam");
-                }
+                    CheckInGroup(0, false);
+                    return;
+                }
+
+                // The sign-up checks run before the dialog, so a player who may not fight here is
+                // not asked to give up the current slot.
+                if (!TBUtils.CheckJoinRule()) return;
+                if (!TBUtils.CheckPlane(TBUtils.GroupId2Region(_groupId), OnTapJoin)) return;
 
                 CheckInGroup(0);
             }
@@ -107,10 +114,11 @@
         /// <summary>
         /// wantJoinType 1 means joining as a spectator and any other value means joining as a
         /// fighter. A true result means a leave dialog was shown and the caller must stop;
-        /// confirming the dialog leaves the current group, and the player then has to tap again.
-        /// When the player has no group, the result is false.
-        /// </summary>
-        private bool CheckInGroup(int wantJoinType)
+        /// confirming the dialog leaves the current group and then joins this one in the wanted
+        /// role. With joinAfterLeave set to false, confirming only leaves. When the player has no
+        /// group, the result is false.
+        /// </summary>
+        private bool CheckInGroup(int wantJoinType, bool joinAfterLeave = true)
         {
             var group = TBGroupMgr.Inst.GetMyGroup();
             if (group == null)
@@ -144,35 +152,80 @@
             // shown.
             if (needSpectatorToast)
             {
-                DialogPage.Show(nameof(Localized.Tip), nameof(Localized.InSpectatorTeamTip), string.Empty,
-                    nameof(Localized.Cancel),
-                    null, nameof(Localized.Ok), () =>
+                ShowLeaveDialog(nameof(Localized.InSpectatorTeamTip), "LeaveSpectatorTip",
+                    _groupId, wantJoinType, joinAfterLeave);
+                return true;
+            }
+
+            if (needBattleToast)
+            {
+                ShowLeaveDialog(nameof(Localized.InBattleTeamTip), "QuitEmpireWarGroupTip",
+                    _groupId, wantJoinType, joinAfterLeave);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to leave the current group and, with joinAfterLeave, to move on to groupId. The id
+        /// is passed in rather than read from the row, because the row can be set up for another
+        /// group while the dialog is open.
+        /// </summary>
+        private static void ShowLeaveDialog(string content, string leftTip, string groupId,
+            int wantJoinType, bool joinAfterLeave)
+        {
+            DialogPage.Show(nameof(Localized.Tip), content, string.Empty,
+                nameof(Localized.Cancel),
+                null, nameof(Localized.Ok), () =>
+                {
+                    // The current slot is given up only while the wanted one is still open.
+                    if (joinAfterLeave && !CheckSlotOpen(groupId, wantJoinType)) return;
+
+                    TBGroupMgr.Inst.LeaveGroup().OnCommandSuccess(t =>
                     {
-                        TBGroupMgr.Inst.LeaveGroup().OnCommandSuccess(t =>
+                        MonoSingletonAC<TipsMgr>.Inst.Create(leftTip);
+
+                        // Checked again, since the battle can start or fill up during the leave.
+                        if (!joinAfterLeave || !CheckSlotOpen(groupId, wantJoinType)) return;
+
+                        if (wantJoinType == 1)
                         {
-                            MonoSingletonAC<TipsMgr>.Inst.Create("LeaveSpectatorTip");
-                        });
-                    },
-                    true, true, null, "H_BTN_Red_S");
-                return true;
-            }
-
-            if (needBattleToast)
-            {
-                DialogPage.Show(nameof(Localized.Tip), nameof(Localized.InBattleTeamTip), string.Empty,
-                    nameof(Localized.Cancel),
-                    null, nameof(Localized.Ok), () =>
-                    {
-                        TBGroupMgr.Inst.LeaveGroup().OnCommandSuccess(t =>
+                            TBGroupMgr.JoinTerritoryBattleGroupAsSpectator(groupId, false);
+                        }
+                        else
                         {
-                            MonoSingletonAC<TipsMgr>.Inst.Create("QuitEmpireWarGroupTip");
-                        });
-                    },
-                    true, true, null, "H_BTN_Red_S");
-                return true;
-            }
-
-            return false;
+                            TBGroupMgr.JoinTerritoryBattleGroup(groupId, false);
+                        }
+                    });
+                },
+                true, true, null, "H_BTN_Red_S");
+        }
+
+        /// <summary>
+        /// Tells whether the group can still take the player in the wanted role, and shows a tip
+        /// when the battle has started or the slots are full. A missing group gives false.
+        /// </summary>
+        private static bool CheckSlotOpen(string groupId, int wantJoinType)
+        {
+            var group = TBGroupMgr.Inst.GetGroup(groupId);
+            if (group == null) return false;
+
+            var asSpectator = wantJoinType == 1;
+            if (group.BattleTime <= TimeManager.Inst.ServerTimestamp)
+            {
+                MonoSingletonAC<TipsMgr>.Inst.Create(asSpectator ? "BattleStartInProgress" : "JoinRoomFailedTip7");
+                return false;
+            }
+
+            var teamId = ProfileMgr.TeamProfile.TeamId;
+            if (asSpectator ? group.IsSpectatorFull(teamId) : group.IsFull(teamId))
+            {
+                MonoSingletonAC<TipsMgr>.Inst.Create(asSpectator ? "TeamSpectatorLimitTip" : "FullEmpireWarTeam");
+                return false;
+            }
+
+            return true;
         }
 
         private void OnTapJoinSpectator()
@@ -225,9 +278,10 @@
         /// </summary>
         private void JoinSpectatorHandle()
         {
-            // This popup path checks only the finished state; it skips the timing, capacity and
-            // CheckInGroup checks that OnTapJoinSpectator makes.
+            // This popup path checks the finished state and conflicting groups. Without a conflict
+            // it skips the timing and capacity checks that OnTapJoinSpectator makes.
             if (JoinWar >= 3) return;
+            if (CheckInGroup(1)) return;
 
             TBGroupMgr.JoinTerritoryBattleGroupAsSpectator(_groupId, false);
         }
